The wizard tests say too little about group names. For the empty and non-ASCII names they check only the message, so a wizard that complained and still offered Next would pass. The stated limit of 1 to 13 characters is never tried with an accepted name at either end, and a taken name is tried in one casing only. I want every refusal to show that the wizard stays put, names of one and of 13 letters to be followed through to the finished shade, and taken names to be refused in any casing without blocking a different name afterwards.

The refusal test covers three bad names: an empty one, Küche, and LIVING once Living exists. It checks each for its toast, but only the third is also checked for the absence of next_btn. The toast is half of what a refusal means. The other half is that the user cannot walk on without a valid group, and for two of the three names nothing pins that down.

A concrete case shows the gap. Suppose the wizard answers the empty name with "Group names must be 1 to 13 characters long." and also prints a next_btn line on the same screen. Under the present lines outputs [2] contains the toast and the test passes. With the button checked as well, the same output fails. Küche in outputs [3] behaves the same way, since its only present check is the plain-letters message.

I want one definition of a refused name rather than the same two assertions written out for every case. A small private helper that takes the reason and the screen does that, and it leaves the reason text in the test, where a reader can compare it with the typed name. Adding two loose DoesNotContain lines would also work, but the next refusal case could then forget one again, which is how the present unevenness looks to have come about.

The message itself promises a range, 1 to 13 characters, and nothing in the refusal test shows that the ends of that range are allowed. The name typed last there, Conservatory1, has 13 characters, but it is only typed and never confirmed; the check on it concerns the limit notice. An off-by-one that rejects 13 letters, or demands at least two, goes unseen. So I take A and Entertainment, which has exactly 13 letters, as the two inputs of a theory. I stick to letters because the other refusal message speaks of plain letters, and I do not want this case to hang on how digits are treated.

For those two I go past the group page. A name can be accepted on screen and still be cut short when it is stored, and the longest name is where that would show. The first test already establishes the ending: next_btn, done_btn, a wait of 500 and the shade dump. Living there ends as name "Living1" in group "Living", so Entertainment should end as name "Entertainment1" in group "Entertainment", and A as "A1" in "A". The shorter route through ToSelectGroup skips calibration by tapping Next, so I assert only the name and group part of the dump and say nothing about position or steps.

There is one trap with the 13-letter name. Typing a name of that length probably brings up the "limited to 13 characters" notice, as it does for Conservatory1, and that notice is not a refusal. The new case therefore looks at the screen after the confirming tap and rules out only the "must be" message. In the first test the name is Living, six letters long and well inside the limit, so there I can rule out any toast that starts with "Group names" on the accepting tap.

Taken names deserve their own theory. The present case confirms LIVING against Living, which shows that upper case is caught, but a check that merely upper-cases the typed text and compares it with a list that happens to match could be wrong in other ways. An exact repeat, Living, is the plainest duplicate of all and is not tried today. I add living and lIVING beside it, so that the exact, the lower and a mixed spelling all meet the same toast and the same missing Next button.

A refusal also has to be recoverable. After the taken name I type Kitchen and confirm it. The expected screen has Kitchen checked, Living still listed but no longer checked, Next offered again and no "already exists" toast. This guards against a wizard that remembers the refusal, or that marks two groups at once. The refusal test already types Living straight after the refused Küche and sees Living checked, so typing evidently replaces the earlier text and the sequence is sound.

The split on the center-function tap stays the way to address single steps. In the new theory the first tap opens the name row, the second accepts Living, the third opens the row again, the fourth submits the taken name and the fifth submits Kitchen. So the refusal is at index 4 and the recovery at index 5, and I note that in a comment because the numbers differ from those in the refusal test. I keep the existing sequence there untouched, so its indices and its comment remain true and none of its checks is lost.

The summary at the top of the file lists what the tests cover, so it has to mention the accepted lengths and the casing too. Nothing but test code is involved. If one of the new cases fails, the wizard contradicts its own message, and that should be looked into before the expectation is changed. The one assumption I would confirm by running the tests is that the finish works from the route that skips calibration; it probably does, because that route reaches the group page without complaint.

@@ -1,7 +1,8 @@
 /*
  * Main-path and naming tests of the setup wizard. A new shade is calibrated, named and put in a
- * new group; empty, non-ASCII and taken group names are refused; and a shade that is already set
- * up is either kept as it is or reset. Each test drives the wizard through taps, typing and waits,
+ * new group; group names of one and of 13 letters are accepted; empty, non-ASCII and taken group
+ * names are refused, taken ones in any casing; and a shade that is already set up is either kept
+ * as it is or reset. Each test drives the wizard through taps, typing and waits,
  * then checks the printed screens and the shade dump. The dump lists name, group, position,
  * calibration steps, battery, timers and flash count.
  */
@@ -16,6 +17,16 @@
 		/// the connect, then tap Next six times to reach the group page.
 		/// </summary>
 		const string ToSelectGroup = "tap Close\nwait 1000\ntap next_btn\ntap next_btn\ntap next_btn\ntap next_btn\ntap next_btn\ntap next_btn";
+
+		/// <summary>
+		/// Checks that a group name was refused for the given reason, and that the wizard offers no
+		/// way on to the next page.
+		/// </summary>
+		static void AssertNameRefused (string reason, string screen)
+		{
+			Assert.Contains ($"toast: {reason}", screen);
+			Assert.DoesNotContain ("next_btn", screen);
+		}
 
 		[Fact]
 		public void NewShadeIsCalibratedNamedAndPutInANewGroup ()
@@ -34,6 +45,7 @@
 			Assert.Contains ("next_btn Button \"Next\"", Phone.After (output, "tap buttonWizardCenterFunction", first: true));
 			Assert.DoesNotContain ("position 0 ", Phone.After (output, "shades", first: true));
 			Assert.Contains ("- RadioButton \"Living\" checked", Phone.After (output, "tap buttonWizardCenterFunction"));
+			Assert.DoesNotContain ("toast: Group names", Phone.After (output, "tap buttonWizardCenterFunction"));
 			var main = Phone.After (output, "tap done_btn");
 			Assert.Contains ("== DrawerMainActivity", main);
 			Assert.Contains ("group_name_text TextView \"Living\"", main);
@@ -41,6 +53,23 @@
 			// steps recorded, one flash and a live connection.
 			Assert.Contains ("name \"Living1\" group \"Living\" position 0 calibration [auto lowest highest] battery 70 timers [] flashes 1 clock", Phone.After (output, "shades"));
 			Assert.Contains (" connected", Phone.After (output, "shades"));
+		}
+
+		[Theory]
+		[InlineData ("A")]
+		[InlineData ("Entertainment")]
+		public void GroupNamesOfOneAndOfThirteenLettersAreAccepted (string name)
+		{
+			using var phone = new Phone (new { shades = new[] { Phone.Shade (1) } });
+			var output = phone.Run (ToSelectGroup, "tap buttonWizardCenterFunction", $"type - {name}", "tap buttonWizardCenterFunction",
+				"tap next_btn", "tap done_btn", "wait 500", "shades");
+
+			// Both ends of the allowed length pass, and the name reaches the shade uncut.
+			var accepted = Phone.After (output, "tap buttonWizardCenterFunction");
+			Assert.DoesNotContain ("toast: Group names must be", accepted);
+			Assert.Contains ($"- RadioButton \"{name}\" checked", accepted);
+			Assert.Contains ("next_btn Button \"Next\"", accepted);
+			Assert.Contains ($"name \"{name}1\" group \"{name}\"", Phone.After (output, "shades"));
 		}
 
 		[Fact]
@@ -55,13 +84,35 @@
 			// 2 is the empty name, 3 the non-ASCII one, 4 Living accepted, and 6 LIVING refused as
 			// taken, which shows the name check ignores case.
 			var outputs = output.Split ("> tap buttonWizardCenterFunction\n");
-			Assert.Contains ("toast: Group names must be 1 to 13 characters long.", outputs [2]);
-			Assert.Contains ("toast: Group names can only use plain letters", outputs [3]);
+			AssertNameRefused ("Group names must be 1 to 13 characters long.", outputs [2]);
+			AssertNameRefused ("Group names can only use plain letters", outputs [3]);
 			Assert.Contains ("- RadioButton \"Living\" checked", outputs [4]);
-			Assert.Contains ("toast: A group with this name already exists.", outputs [6]);
-			Assert.DoesNotContain ("next_btn", outputs [6]);
+			AssertNameRefused ("A group with this name already exists.", outputs [6]);
 			// The edit row made anew after "Living" was added still has its handlers.
 			Assert.Contains ("toast: Group names are limited to 13 characters", Phone.After (output, "type - Conservatory1"));
+		}
+
+		[Theory]
+		[InlineData ("Living")]
+		[InlineData ("living")]
+		[InlineData ("lIVING")]
+		public void TakenGroupNameIsRefusedInAnyCasingUntilAnotherIsTyped (string taken)
+		{
+			using var phone = new Phone (new { shades = new[] { Phone.Shade (1) } });
+			var output = phone.Run (ToSelectGroup, "tap buttonWizardCenterFunction", "type - Living", "tap buttonWizardCenterFunction",
+				"tap buttonWizardCenterFunction", $"type - {taken}", "tap buttonWizardCenterFunction",
+				"type - Kitchen", "tap buttonWizardCenterFunction");
+
+			// Index 2 is Living accepted, 4 the taken name refused and 5 Kitchen accepted in its
+			// place, which moves the check mark away from Living.
+			var outputs = output.Split ("> tap buttonWizardCenterFunction\n");
+			Assert.Contains ("- RadioButton \"Living\" checked", outputs [2]);
+			AssertNameRefused ("A group with this name already exists.", outputs [4]);
+			Assert.DoesNotContain ("already exists", outputs [5]);
+			Assert.Contains ("- RadioButton \"Kitchen\" checked", outputs [5]);
+			Assert.Contains ("- RadioButton \"Living\"", outputs [5]);
+			Assert.DoesNotContain ("- RadioButton \"Living\" checked", outputs [5]);
+			Assert.Contains ("next_btn Button \"Next\"", outputs [5]);
 		}
 
 		[Fact]
